The Banco do Brasil CNAB 300 trailer carries the total gross yield as an unsigned amount, with its sign in a separate one-character field. Anyone reconciling a statement has to combine the two by hand. Anyone building a trailer has to remember to split a negative total into a magnitude and a sign. Getting this wrong silently flips a loss into a gain. The trailer should give the signed total yield directly, and accept a signed value that fills both fields consistently. The fixed 300-character layout must not change.

The trailer class is a plain FileHelpers record. Each public field is mapped, in declaration order, to a fixed-width slice of the line. The total gross yield is split across two fields. ValorTotalRendimentoBruto is a 17-character amount read through Convert2Decimal, so it only ever holds a magnitude. SinalValorRendimentoBrutoAtual is a one-character string right-aligned with '0'. Its comment already says the amount is read unsigned and that this field holds its sign. Nothing in the class puts the two together, so every consumer of a parsed trailer has to check the sign character and negate the amount itself. Every producer has to do the reverse.

That is the real gap. The reader type hands these trailer objects back as parsed records, and a reconciliation total that ignores the sign is wrong exactly when the fund lost money, the case that matters most. The same goes for writing. Assigning a negative decimal straight to ValorTotalRendimentoBruto leaves the sign field at whatever it was. Convert2Decimal probably does not produce a sensible fixed-width field for a negative number either.

I want the feature to sit on the record itself and not in the reader. The sign convention belongs to this layout, and the record is what callers hold. I add a computed, read-only RendimentoBrutoNegativo and a read-write ValorTotalRendimentoBrutoComSinal. Both are properties with explicit bodies and no backing field. FileHelpers maps instance fields, so these add nothing to the record layout. Auto-properties would be a mistake here, because their compiler-generated backing fields could be picked up as extra columns. I also add two constants, SinalNegativo "-" and SinalPositivo "+", so the convention is named in one place. Constants are static and are not part of the mapped instance fields either, so the 2 + 8×17 + 1 + 161 = 300 characters stay intact.

I considered changing the amount field itself to a signed converter, folding the sign into it. That would change what ValorTotalRendimentoBruto holds for existing callers, and it would fight the layout, which really does put the sign in its own column. Keeping both raw fields exactly as they are and layering the signed view on top is backwards compatible. Anything that reads or sets the raw fields today keeps getting the same values.

The sign convention needs care. The bank most probably uses "-" for a negative total. The field's own alignment means a trailer built without setting a sign is written with "0", and a line might also carry a blank. So the reading rule is narrow: the value is negative only when the trimmed sign equals "-". A null, "0", " " or "+" all read as positive. The trim matters because FileHelpers does not trim string fields by default, and a padded blank should not be mistaken for anything. The setter always stores Math.Abs(value) in the amount and writes "-" for values below zero and "+" otherwise. A value of zero, including a decimal negative zero, is not below zero and gets "+". Math.Abs needs the System namespace, so I bring in that using next to FileHelpers.

Take a line whose gross yield slice is "00000000000012345" followed by the sign "-". Today the parsed record has ValorTotalRendimentoBruto = 123.45 and SinalValorRendimentoBrutoAtual = "-", and any caller summing yields adds +123.45. With the change, RendimentoBrutoNegativo is true and ValorTotalRendimentoBrutoComSinal returns -123.45, while the raw field still returns 123.45. With the sign "0" instead, both views give 123.45. In the other direction, setting ValorTotalRendimentoBrutoComSinal to -50.10 leaves ValorTotalRendimentoBruto at 50.10 and the sign at "-". The written line then carries the usual unsigned amount, presumably "00000000000005010", followed by "-", where a naive assignment would have stored -50.10 with a stale sign.

One behavioural point for writers: the setter writes "+" for non-negative totals, where an untouched record writes "0". Callers that never use the new property see no difference. Callers that do get an explicit sign, which I think is the clearer choice for a field documented as a sign. If the bank turns out to require "0" for positive values, only SinalPositivo needs to change. The existing comment on the sign field has to be extended to mention the combined view. The file's header comment should note that the signed accessor is not a mapped column, so nobody counts it into the 300 characters. TipoDeRegistro and its requirement to be set before writing are untouched.

A test should read a trailer line with "-" in the sign column and assert that the signed total is negative, with the raw amount unchanged. It should repeat that with "0", blank and "+" to pin that they read as positive. It should also round-trip a negative value through the setter and the FileHelpers writer, checking the line length is still 300 and the sign column holds "-".

@@ -2,8 +2,10 @@
  * FileHelpers maps the closing totals line of the Banco do Brasil CNAB 300 statement onto this
  * class. It has one 2-character type, eight 17-character amounts, a sign and 161 characters of
  * filler, 300 in all. Money totals use Convert2Decimal and the quota total uses Convert6Decimal,
- * the same scales as the matching detail fields.
+ * the same scales as the matching detail fields. The signed view of the gross yield total is a
+ * computed property, not a mapped column, so it does not count towards the 300 characters.
  */
+using System;
 using FileHelpers;
 using MeldeVel.Infra.Tipos.Extensoes;
 
@@ -12,6 +14,16 @@
     [FixedLengthRecord]
     public class ExtratoCnab300BbTrailer
     {
+        /// <summary>
+        /// Value of SinalValorRendimentoBrutoAtual that marks the gross yield total as negative.
+        /// </summary>
+        public const string SinalNegativo = "-";
+
+        /// <summary>
+        /// Value written to SinalValorRendimentoBrutoAtual for a non-negative gross yield total.
+        /// </summary>
+        public const string SinalPositivo = "+";
+
         /// <summary>
         /// Unlike the detail record, this type has no default value, so it must be set before a
         /// trailer is written.
@@ -59,6 +71,10 @@
         [FieldConverter(typeof(Convert2Decimal))]
         public decimal ValorTotalSaldoLiquido;
 
+        /// <summary>
+        /// Magnitude of the gross yield total; its sign is in SinalValorRendimentoBrutoAtual.
+        /// Use ValorTotalRendimentoBrutoComSinal for the signed value.
+        /// </summary>
         [FieldFixedLength(17)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(Convert2Decimal))]
@@ -66,7 +82,8 @@
 
         /// <summary>
         /// The sign of ValorTotalRendimentoBruto, which is read unsigned; here right-aligned with
-        /// '0', so an empty value is written as "0".
+        /// '0', so an empty value is written as "0". Only SinalNegativo marks a negative total;
+        /// ValorTotalRendimentoBrutoComSinal combines this sign with the amount.
         /// </summary>
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -78,6 +95,37 @@
         [FieldFixedLength(161)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos;
+
+        /// <summary>
+        /// True when SinalValorRendimentoBrutoAtual marks ValorTotalRendimentoBruto as negative.
+        /// Any other sign, including the "0" written for an empty value, counts as positive.
+        /// </summary>
+        public bool RendimentoBrutoNegativo
+        {
+            get
+            {
+                return SinalValorRendimentoBrutoAtual != null
+                    && SinalValorRendimentoBrutoAtual.Trim() == SinalNegativo;
+            }
+        }
+
+        /// <summary>
+        /// ValorTotalRendimentoBruto with its sign applied. Setting it stores the magnitude in
+        /// ValorTotalRendimentoBruto and the matching sign in SinalValorRendimentoBrutoAtual.
+        /// This property has no backing field, so FileHelpers does not map it.
+        /// </summary>
+        public decimal ValorTotalRendimentoBrutoComSinal
+        {
+            get
+            {
+                return RendimentoBrutoNegativo ? -ValorTotalRendimentoBruto : ValorTotalRendimentoBruto;
+            }
+            set
+            {
+                ValorTotalRendimentoBruto = Math.Abs(value);
+                SinalValorRendimentoBrutoAtual = value < 0 ? SinalNegativo : SinalPositivo;
+            }
+        }
      
 
     }
